There is no direct way to ask whether two stages turn against each other. Callers must compare directions themselves, and a stage without a meaningful direction then easily looks like it turns the other way. A stage should answer this reliably, so counter-rotating stages are recognised consistently.

A stage takes everything it knows about rotation from its shaft. HasRotationDirection is true only when Shaft is set and reports a direction itself, while RotationDirection passes on the shaft's value and falls back to RotationDirection.NotApplicable when there is no shaft. These are two separate answers, and a caller who wants to know whether two stages counter-rotate has to combine them for both stages. Comparing only RotationDirection is the obvious shortcut, and it is wrong as soon as one side has no real direction.

I put the question on Stage as IsCounterRotatingTo, backed by a small private property that says whether the stage's direction can be compared at all. That property requires HasRotationDirection and also rejects NotApplicable, because RotationDirection returns the shaft's value without consulting HasRotationDirection, so neither check clearly implies the other from here. Making RotationDirection itself return NotApplicable whenever HasRotationDirection is false would be an alternative, but it would change what existing readers get, so I leave both members and GetMachineryRotationDirection as they are.

Take a stage on a clockwise shaft and a second stage with no shaft. Today the second one yields NotApplicable, so a plain inequality between the two directions is true and suggests counter-rotation. With the new method the second stage has no applicable direction and the answer is false. With one shaft clockwise and the other counter-clockwise, both reporting a direction, the answer is true. Two stages on the same shaft get the same direction and therefore false, which fits the way Shaft exposes its Stages as a group.

The method treats any two differing applicable directions as opposite. That holds if the type has just two real directions besides NotApplicable, which is probably so but should be checked. Passing null is a caller mistake and fails on the first access to the other stage rather than quietly returning false. Tests should pin down the opposite, equal and missing-shaft cases, a shaft that reports no direction, and that swapping the two stages gives the same result. Nothing new is marked for serialisation, since the answer is derived on each call.

@@ -81,6 +81,12 @@
 		public override bool HasRotationDirection => Shaft != null && Shaft.HasRotationDirection;
 
 		/// <summary>
+		/// Gets a value indicating whether the rotation direction can be compared with that of another stage.
+		/// </summary>
+		private bool HasApplicableRotationDirection =>
+			HasRotationDirection && RotationDirection != RotationDirection.NotApplicable;
+
+		/// <summary>
 		/// Gets the rotation direction.
 		/// </summary>
 		/// <value>
@@ -89,5 +95,19 @@
 		public override RotationDirection RotationDirection => Shaft?.RotationDirection ?? RotationDirection.NotApplicable;
 
 		public override RotationDirection GetMachineryRotationDirection() => RotationDirection;
+
+		/// <summary>
+		/// Determines whether this stage rotates in the opposite direction to another stage.
+		/// </summary>
+		/// <param name="other"> The stage to compare with. Must not be null. </param>
+		/// <returns>
+		///   <c>true</c> if both stages have an applicable rotation direction and these differ; otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsCounterRotatingTo(Stage other)
+		{
+			return other.HasApplicableRotationDirection
+				&& HasApplicableRotationDirection
+				&& RotationDirection != other.RotationDirection;
+		}
 	}
 }
